When a distribution takes over bars that already stand in the host, it decides by count alone which end of the distribution curve each one belongs to. A single existing bar is always treated as standing at the start. A caller whose only existing bar is at the far end has no way to say so, and the bar is put first and oriented against the wrong tangent. Let callers state, per existing bar, whether it stands at the start or the end of the curve, and have its order and orientation follow. Bars added without that information must behave as they do today.

An existing bar goes into `m_existing` through `add(Rebar bar)` and nothing about its position goes with it. `createDistributionInHost` then works from the count. With one or two bars, the first is inserted at index 0 of `m_bars` and compared with the tangent at parameter 0, and a second is appended and compared with the tangent at parameter 1. The end is therefore a guess from insertion order, and with a single bar the guess can only be the start.

That guess matters twice. It sets the position of the bar among the definitions, which are created in the container in list order, and it sets the `reverse` flag passed to `RevitRebar`. On a straight curve the tangent is the same at both ends, so only the order goes wrong. On a curved distribution the tangents differ, so the flag can be wrong too.

Take a half circle whose tangent is (0, 1, 0) at parameter 0 and (0, -1, 0) at parameter 1, three queued definitions A, B and C, and one existing bar at the far end with normal (0, -1, 0). Today the bar is compared with (0, 1, 0), which points the opposite way, so `reverse` is true, and the list becomes bar, A, B, C. If the caller can say the bar stands at the end, it is compared with (0, -1, 0), `reverse` is false, and the list becomes A, B, C, bar. That is what the geometry asks for.

I could work the end out myself by measuring which end of the curve the bar is nearer to. I decide against it: it needs a location for the bar and a distance rule, it is ambiguous on a closed or nearly closed curve, and it would change results for callers who rely on the present order. The caller usually knows which bar it is handing over, so an explicit statement is simpler and safer. For the same reason I leave the one-argument `add` alone and put an overload beside it that takes a `DistributionEnd`. I nest that enum in the class, because it only has meaning for this overload and cannot clash with another type in the namespace.

Another tempting route is to build the `RevitRebar` as soon as the bar is added. That fails because the curve may still be set after the bars are added, through `setDistributionCurve`, and the orientation depends on it. So the new overload only files the bar in `m_startBars` or `m_endBars`, and the definition is built inside `createDistributionInHost`, when the curve is settled, as already happens for the other existing bars.

The orientation test is written out twice in the one-or-two branch, differing only in the bar and the parameter. Stated ends would need it two more times, so I move it into `createEndDefinition`, which takes the bar and the end and picks parameter 0 or 1. The branch for unstated bars calls the same helper with `Start` for the first and `End` for the last, so it performs the same comparison and yields the same flag. Without a curve the helper still compares the normal with itself, so a bar with a stated end is simply not turned.

Order needs a rule when both kinds are mixed. I place the bars with a stated end after the count-based step, putting the start group in front of everything and the end group behind everything. A stated position then always wins the outermost place over a guessed one. Within a group the bars keep the order in which they were added. An unstated bar is still judged only by how many unstated bars there are, so one unstated bar together with one stated `End` bar gives the unstated bar at the front and the stated one at the back.

With three or more unstated bars nothing is oriented and all are appended after the queued definitions. I keep that. It does mean that stating the ends is now the way to get two oriented end bars around a larger set of existing ones: the stated ones are oriented and sit outside, while the middle ones go in unreversed.

Existing callers pass a curve and a rule to the constructor, add a bar with one argument, and check `HasDefinitions` before creating. All of that compiles as it stands, and with both new lists empty the two extra insertions do nothing. Bars with a stated end stay out of `m_bars` until creation, just as unstated ones do, so adding one does not by itself alter what that list holds beforehand.

A test should pin the half-circle case: one bar stated as `End` comes last and is not reversed, and the same bar added without an end still comes first and is reversed. It should also cover a curve set after the bar is added, a distribution without a curve, two bars stated at the same end keeping their order, and three unstated bars enclosed by one stated bar at each end.

@@ -1,7 +1,8 @@
 /*
  * Builds one rebar container in a host element from queued bar definitions and existing Rebar
  * elements, then records the distribution curve and spacing rule on it. Callers queue definitions
- * with the add overloads and may set the curve before calling createDistributionInHost. That call
+ * with the add overloads, may state at which end of the curve an existing bar stands, and may set
+ * the curve before calling createDistributionInHost. That call
  * turns existing bars into definitions, creates every definition in a new container, deletes the
  * container if it stays empty, and stores the layout data. The container type is fetched or
  * created by name once per instance, in the constructor.
@@ -33,6 +34,16 @@
     private List<Rebar> m_existing;
     private IGeoCurve m_dCurve;
     private RebarDistributionRule m_dRule;
+    // Existing bars whose end of the distribution curve was stated by the caller
+    private List<Rebar> m_startBars;
+    private List<Rebar> m_endBars;
+
+    // The end of the distribution curve at which an existing bar stands
+    public enum DistributionEnd
+    {
+      Start,
+      End
+    }
 
     //--------------------------------------------------------------
     public RebarDistribution(Document revitDoc, Element host, IGeoCurve distCurve = null, RebarDistributionRule rule = null)
@@ -42,6 +53,8 @@
       m_rebarContainerType = RebarContainerType.GetOrCreateRebarContainerType(m_revitDocument, c_containerTypeName);
       m_bars = new List<RevitRebar>();
       m_existing = new List<Rebar>();
+      m_startBars = new List<Rebar>();
+      m_endBars = new List<Rebar>();
       m_dCurve = distCurve;
       m_dRule = rule;
     }
@@ -55,6 +68,27 @@
     public void add(Rebar bar)
     {
       m_existing.Add(bar);
+    }
+    //--------------------------------------------------------------
+    // Adds an existing bar that stands at the given end of the distribution curve. Its definition
+    // is built in createDistributionInHost, so the curve may still be set after this call.
+    public void add(Rebar bar, DistributionEnd end)
+    {
+      if (end == DistributionEnd.Start) {
+        m_startBars.Add(bar);
+      } else {
+        m_endBars.Add(bar);
+      }
+    }
+    //--------------------------------------------------------------
+    // The definition is flagged reversed when the bar's shape normal points against the distribution
+    // curve's tangent at the given end. Without a curve, the normal is compared with itself.
+    private RevitRebar createEndDefinition(Rebar bar, DistributionEnd end)
+    {
+      var curveNormal = bar.GetShapeDrivenAccessor().Normal;
+      var param = (end == DistributionEnd.Start) ? 0 : 1;
+      var tan = (null != m_dCurve) ? m_dCurve.computeDerivatives(param).BasisX.Normalize() : curveNormal;
+      return new RevitRebar(bar, !curveNormal.hasSameSense(tan));
     }
 
 
@@ -73,19 +107,11 @@
 
       // Trying to adjust the rebars already contained in the container
       if (m_existing.Count == 1 || m_existing.Count == 2) {
-        // With one or two existing bars, the first is inserted at the front and the second
-        // appended at the end. Each is flagged reversed when its shape normal points against the
-        // distribution curve's tangent at parameter 0 (first bar) or 1 (second bar). Without a
-        // curve, the bar's normal is compared with itself.
-        var tan = (null != m_dCurve) ? m_dCurve.computeDerivatives(0).BasisX.Normalize() : m_existing.First().GetShapeDrivenAccessor().Normal;
-        var curveNormal = m_existing.First().GetShapeDrivenAccessor().Normal;
-        var reverse = !curveNormal.hasSameSense(tan);
-        m_bars.Insert(0, new RevitRebar(m_existing.First(), reverse));
+        // With one or two existing bars of no stated end, the first is taken to stand at the start
+        // of the curve and the second at its end.
+        m_bars.Insert(0, createEndDefinition(m_existing.First(), DistributionEnd.Start));
         if (m_existing.Count == 2) {
-          tan = (null != m_dCurve) ? m_dCurve.computeDerivatives(1).BasisX.Normalize() : m_existing.Last().GetShapeDrivenAccessor().Normal;
-          curveNormal = m_existing.Last().GetShapeDrivenAccessor().Normal;
-          reverse = !curveNormal.hasSameSense(tan);
-          m_bars.Add(new RevitRebar(m_existing.Last(), reverse));
+          m_bars.Add(createEndDefinition(m_existing.Last(), DistributionEnd.End));
         }
       } else if (m_existing.Count > 2) {
         // Three or more existing bars are appended after the queued definitions, none reversed and
@@ -94,6 +120,10 @@
           m_bars.Add(new RevitRebar(existing, false));
         }
       }
+
+      // Bars with a stated end enclose all other definitions, in the order they were added.
+      m_bars.InsertRange(0, m_startBars.Select(b => createEndDefinition(b, DistributionEnd.Start)).ToList());
+      m_bars.AddRange(m_endBars.Select(b => createEndDefinition(b, DistributionEnd.End)).ToList());
 
       foreach (var def in m_bars) {
         var rci = def.createInContainer(rc, null);
